A trend button set to the previous or next page moves the trend by just one page per press, so an operator looking far back has to press it again and again. Let the designer choose how many pages such a button moves, with one page remaining the default.

In DoControl, the PreviousPage branch calls box.PreviousPage() once and the NextPage branch calls box.NextPage() once. The distance per press is therefore fixed at one page, and nothing in those branches lets a form author ask for more. On a long history that leaves a choice between many presses and a jump with LastPage, with nothing in between. I want a number on the button, settable in the designer, that says how many pages one run moves.

I repeat the box's own paging call rather than asking the box for a larger jump. I only rely on PreviousPage and NextPage, which are already called here, and a run with a step of five should behave like five presses in a row. Whatever the box does at either end of its data probably applies to each repeated call just as it does to repeated presses today; that is worth checking on the box, as is whether each call redraws, since a very large step could then be slow. I leave the jump to the last page alone, because repeating it has no useful meaning. Zooming is a different kind of movement, so a page count should not affect it.

The new PageStep property starts at 1, and DefaultValue(1) matches that, so existing buttons keep their single-page move and the designer has no need to write the value out for them. A step of zero or less would make a paging button silently do nothing, so the setter stores 1 for anything below 1. With NextPage and a wanted distance of five pages, the present code makes one NextPage call per run; with PageStep at 5 it makes five. Assigning 0 reads back as 1 and gives one call.

The tests in DataLogTests.cs create a button, set Function to LastPage and call DoControl; they never set a step and their path does not use it. New tests should pin down that an untouched button pages once, that a step of 3 pages three times in each direction, that 0 and negative values read back as 1, and that base.DoControl still runs only once per press whatever the step.

@@ -40,6 +40,22 @@
             }
         }
 
+        int m_PageStep = 1;
+
+        /// <summary>Pages moved per run by PreviousPage and NextPage. Values below 1 are stored as 1.</summary>
+        [GlobalizedCategory("Behavior"), DefaultValue(1)]
+        public int PageStep
+        {
+            get
+            {
+                return m_PageStep;
+            }
+            set
+            {
+                m_PageStep = value < 1 ? 1 : value;
+            }
+        }
+
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
 
@@ -72,11 +88,17 @@
                 }
                 else if (Function == TrendFuncs.PreviousPage)
                 {
-                    box.PreviousPage();
+                    for (int i = 0; i < PageStep; i++)
+                    {
+                        box.PreviousPage();
+                    }
                 }
                 else if (Function == TrendFuncs.NextPage)
                 {
-                    box.NextPage();
+                    for (int i = 0; i < PageStep; i++)
+                    {
+                        box.NextPage();
+                    }
                 }
                 else if (Function == TrendFuncs.LastPage)
                 {
